BoundPassword and the PasswordBox only follow each other from the first change after BindPassword becomes true. A value set on BoundPassword earlier never reaches the box, so the result depends on the order in which the two properties are set. Text already in the box is likewise missing from BoundPassword until the next keystroke.

Whenever BindPassword becomes true, the two should agree at once. If BoundPassword has been given a value, including an empty one, the box should show it, replacing any text there. If it has never been given one, it should take the box's text. Later synchronisation should stay as it is.

The gap is stated plainly in the present code. OnBoundPasswordChanged returns early when GetBindPassword is false, and the comment above that check admits that such a value is never copied into the box, even after BindPassword later becomes true. On the other side, the branch that runs when BindPassword becomes true only subscribes HandlePasswordChanged. Nothing there looks at what either side already holds, so the two can start out different and stay different until one of them changes.

Take BoundPassword set to "abc" first and BindPassword set to true second, on an empty box. Today the first step hits the early return, the second step attaches the handler, and the box stays empty while BoundPassword says "abc". With the two steps swapped, the box gets "abc". Same two settings, different outcome, and in markup the order is easily an accident of how attributes are arranged or of one value coming from a style.

The reverse case has the same cause. If the box already holds "xyz" when BindPassword becomes true and BoundPassword has never been touched, BoundPassword stays at its default empty string until PasswordChanged next fires. Anything reading the bound value in the meantime sees nothing, although the box visibly has content.

So the right place for the cure is the moment BindPassword becomes true. One alternative is to drop the early return and write into the box regardless of BindPassword. That would make BoundPassword act on elements that have not opted in, and since the cast to PasswordBox throws for anything else, it would also turn a harmless setting into an exception. Keeping the opt-in and settling the difference at the point of opting in leaves that contract intact.

When the two sides disagree, one of them has to win. I let BoundPassword win if it has been given a value, because that is the side the application controls. If it has never been given one, its empty string is just the registered default and says nothing about what anyone wants, so the box's text goes outward instead. Comparing the value with an empty string cannot separate these two situations. DependencyPropertyHelper.GetValueSource can: a BaseValueSource of Default means that nothing has supplied a value, while a local value, a binding or a style setter reports something else.

With that rule, the first example gives "abc" in the box as soon as BindPassword becomes true, in either order. The second gives "xyz" in BoundPassword. If BoundPassword has been explicitly set to an empty string while the box holds "xyz", the box is cleared, because an explicit empty value is still a value. That last outcome is a visible difference from today, where the box keeps "xyz", but it is the same answer the rule gives for any other explicit value.

Switching BindPassword off and on again deserves a thought. Suppose "abc" is typed while binding is on, and the box is changed to "abcd" while it is off. The earlier push has given BoundPassword a value, so turning binding back on puts "abc" back into the box. Today "abcd" would stay there, out of step with the bound value. I accept the change because it follows directly from the bound side being authoritative, and the documentation on BindPassword should say so for anyone who toggles it.

The order of operations inside the branch matters. Pushing text into BoundPassword raises OnBoundPasswordChanged, and writing into the box takes HandlePasswordChanged off and puts it back on. If the two sides were settled before the handler is attached, the write would leave it attached and the branch would then attach it a second time. Attaching first and settling afterwards keeps it at exactly one subscription, since every detour removes one and adds one.

Both directions need operations that exist today only inside the two callbacks. Writing into the box without the value echoing back is the detach, assign, re-attach sequence in OnBoundPasswordChanged; pushing outward is the flag, set, clear sequence in HandlePasswordChanged. I move each into its own helper so the new path and the existing ones share the same code. OnBoundPasswordChanged then only has to check the UpdatingPassword flag and hand over e.NewValue. When the flag is set it no longer detaches and re-attaches the handler, which had no lasting effect on the subscription because nothing was written in between.

Two small conditions keep the new step quiet when there is nothing to do. With BoundPassword unset and the box empty, I do not push, because that would plant a local empty string on the property where none is needed and could mask a value arriving later from a style. With BoundPassword set, I write only if the text differs, so an already matching box is not rewritten. BoundPassword can also be null, and I treat that as empty for the comparison, so a null value with an empty box causes no write and leaves the null in place.

A binding whose data context arrives later needs no special handling. When BindPassword becomes true, such a binding already counts as a source for BoundPassword, its value is still the empty default, and an empty box is left alone. Once the real value arrives, BindPassword is already true, so the ordinary callback writes it into the box. If the box was given text of its own beforehand, that text is cleared, which is again the bound side deciding.

Several comments become untrue and have to move with the behaviour: the overview at the top of the file, the remark about values that are never copied, and the summary of UpdatingPassword, which says only HandlePasswordChanged pushes outward. BindPassword has no summary at all, and the rule about which side wins belongs there, where someone setting the property will look.

Tests should pin down the box's text after setting BoundPassword to "abc" before and after BindPassword, and BoundPassword after enabling binding on a box that holds "xyz". They should also cover an explicit empty string clearing the box, a null value staying null beside an empty box, and the off-and-on case. To guard the subscription count, a test can turn binding on through each path, turn it off, change the box and check that BoundPassword no longer moves; a handler attached twice would survive the single removal and give itself away. These need an STA thread, as WPF controls do.

@@ -1,9 +1,11 @@
 /*
  * Lets a PasswordBox's Password take part in data binding through the BoundPassword attached
  * property, because Password is not a dependency property. Setting BindPassword to true subscribes
- * to PasswordChanged. Typed text is then pushed into BoundPassword, and values set on
- * BoundPassword are written into the box. A private per-box UpdatingPassword flag stops a value
- * that came from the box from being written back into it.
+ * to PasswordChanged and makes both sides agree at once: a BoundPassword that has been given a
+ * value is written into the box, otherwise text already in the box is pushed into BoundPassword.
+ * From then on typed text is pushed into BoundPassword, and values set on BoundPassword are
+ * written into the box. A private per-box UpdatingPassword flag stops a value that came from the
+ * box from being written back into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +17,22 @@
     {
         /// <summary>
         /// The default is an empty string, so setting an empty value at first fires no change
-        /// callback.
+        /// callback. A value set while BindPassword is false is written into the box when
+        /// BindPassword becomes true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxBehavior), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Turns the synchronisation on or off. Each time it becomes true, a BoundPassword that has
+        /// been given a value, even an empty one, replaces the text in the box. If BoundPassword
+        /// has never been given a value, it takes over the text in the box instead.
+        /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// This per-box flag is true only while HandlePasswordChanged is pushing the box's own text
-        /// outward.
+        /// This per-box flag is true only while PushPassword is pushing the box's own text outward.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false));
@@ -54,8 +61,8 @@
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A value set while BindPassword is false is never copied into the box, even after
-            // BindPassword later becomes true. Only later changes are copied.
+            // A value set while BindPassword is false is not copied here. SynchronizeOnBind picks
+            // it up when BindPassword becomes true.
             if (d == null || !GetBindPassword(d))
             {
                 return;
@@ -65,22 +72,12 @@
             // element.
             var box = (PasswordBox)d;
 
-            // only handle this event when the property is attached to a PasswordBox
-            // and when the BindPassword attached property has been set to true
-            // disconnect handler 
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string)e.NewValue;
-
             // When the change came from the box itself, the flag is set, so the value that just
             // came from the box is not written back into it.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                WritePassword(box, (string)e.NewValue);
             }
-
-            // re-connect handler 
-            box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -104,14 +101,58 @@
 
             if (newValue)
             {
+                // The handler must be attached first. Synchronising can detach and re-attach it,
+                // so attaching afterwards could leave it on the box twice.
                 box.PasswordChanged += HandlePasswordChanged;
+                SynchronizeOnBind(box);
             }
+        }
+
+        /// <summary>
+        /// Makes the box and BoundPassword agree at the moment BindPassword becomes true.
+        /// </summary>
+        private static void SynchronizeOnBind(PasswordBox box)
+        {
+            // The default empty string only means that nobody has supplied a value, so it must not
+            // clear the box. An empty string that was set explicitly does.
+            var source = DependencyPropertyHelper.GetValueSource(box, BoundPassword);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                // An empty box has nothing to push, and BoundPassword stays unset.
+                if (box.Password.Length > 0)
+                {
+                    PushPassword(box);
+                }
+
+                return;
+            }
+
+            // The box reports an empty string where BoundPassword may hold null.
+            var boundPassword = GetBoundPassword(box) ?? string.Empty;
+            if (box.Password != boundPassword)
+            {
+                WritePassword(box, boundPassword);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the box. The handler is detached meanwhile, so the value is not
+        /// pushed back into BoundPassword. It must be attached when this is called.
+        /// </summary>
+        private static void WritePassword(PasswordBox box, string password)
+        {
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = password;
+            box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
-            var box = (PasswordBox)sender;
+            PushPassword((PasswordBox)sender);
+        }
 
+        private static void PushPassword(PasswordBox box)
+        {
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
 
